Labels can carry a device typed in by hand, while the project also sets aside M, D, T and C ranges for automatic allocation. Today neither the label nor the range settings can say whether a hand-entered device sits inside one of those ranges, so a screen that wants to warn about the overlap has to parse the address and compare bounds itself. Please make that question answerable from the label and from the settings. Constant labels and labels without a device of their own should never count. Saved project files must not change.

The allocation settings are a plain set of start and end numbers, for example MStart at 3840 and MEnd at 7679, with similar pairs for T and C. They describe which devices allocation may hand out, but they offer nothing beyond the numbers. The label record, for its part, knows whether it is a constant through IsConstant and nothing about how its device relates to those ranges. Anyone who wants to warn that a typed address lands in the automatic area has to split the letter from the number and pick the right pair of bounds.

The overlap deserves a warning because a label's device comes from two sources. The watch code takes label.Device when it has text and falls back to label.AllocatedDevice otherwise, so a fixed address and an allocated one end up in the same role. A fixed M3900 sits inside the default M range. Whether the resolver already steps around fixed devices when it allocates still has to be checked; even if it does, the user has quietly taken a slot from the pool and may well want to know.

I put the range test on LabelAllocationSettings, since the bounds live there, and a thin question on LabelDefinition that adds the label's own rule. Contains takes an address and answers for any device text, which also suits an address that does not come from a label. UsesAllocationRange asks it about Device only and leaves AllocatedDevice out, because an allocated device is supposed to lie in the range and would make the answer true for every ordinary label.

Both are methods and not computed properties in the manner of IsConstant. System.Text.Json writes public read-only properties by default, so another property would show up in saved projects, and on the label it would also need an argument it cannot take. A method stays out of the JSON without any attribute, and it does not enter the record's equality or printed text either. Existing callers read the same members with the same values as before.

Take a label with class VAR_GLOBAL and device M3900. At present the only derived answer near this is IsConstant, which is false, and nothing relates 3900 to the range. With the new method the letter selects the M pair, 3900 lies between 3840 and 7679, and the result is true. The same label with M100 gives false, because 100 is below MStart. If its class is VAR_GLOBAL_CONSTANT, the result is false even with M3900, since constants are ruled out first.

Both ends have to count as inside. The resolver checks the M pair against 0 and 7679, and the default MEnd is exactly 7679, so the end number is most likely the last usable device and not one past it. M7679 is therefore true and M7680 false. A pair whose end is smaller than its start contains nothing, which falls out of the two comparisons without a special case.

For parsing I accept one area letter in either case followed by decimal digits only. NumberStyles.None with the invariant culture refuses signs, blanks and separators, and a number too large for int simply fails to parse, so every malformed text ends as false and no exception. An empty device is shorter than two characters and takes the same path. This also means D512.3 is not treated as a plain D device, and a label whose data type spans several words is judged by its first device alone. I state both limits in the comment and do not guess at type widths here.

Tests should pin the edges: M3839 false, M3840 and M7679 true, M7680 false, c150 true with the default C range of 100 to 199, and false for an empty string, a lone M, X10 and M-1. On the label, one case each for a constant and for a label that has only an allocated device should give false. A serialization test that finds no new member in the JSON would guard the stored format.

@@ -1,11 +1,13 @@
 /*
  * Immutable records for engineering project data: device comments, label definitions, label
- * allocation ranges and grid program documents. Label definitions and grid programs inherit
+ * allocation ranges and grid program documents. The allocation ranges can also tell whether a
+ * device address falls inside them. Label definitions and grid programs inherit
  * ExtensibleProjectData, so JSON properties without a matching member are kept and written back
  * when the object is serialized again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,8 +41,19 @@
     /// "VAR_GLOBAL_CONSTANT" yields true.
     /// </summary>
     public bool IsConstant => Class is "VAR_CONSTANT" or "VAR_GLOBAL_CONSTANT";
+
+    /// <summary>
+    /// True when the Device entered for this label lies inside one of the allocation ranges.
+    /// Constants and labels with an empty Device yield false. AllocatedDevice is not considered,
+    /// because an allocated device is expected to lie there.
+    /// </summary>
+    public bool UsesAllocationRange(LabelAllocationSettings settings) =>
+        !IsConstant && settings.Contains(Device);
 }
 
+/// <summary>
+/// Device number ranges for label allocation. The start and end numbers both belong to the range.
+/// </summary>
 public sealed record LabelAllocationSettings
 {
     public int MStart { get; init; } = 3840;
@@ -51,6 +64,30 @@
     public int TEnd { get; init; } = 199;
     public int CStart { get; init; } = 100;
     public int CEnd { get; init; } = 199;
+
+    /// <summary>
+    /// Tells whether a plain device address such as "M3840" lies inside the range of its area. The
+    /// area letter may be in either case. Other areas and any text that is not one letter followed
+    /// by decimal digits, such as "D512.3", yield false. Only the named device is checked, not the
+    /// following ones that a wider data type may occupy.
+    /// </summary>
+    public bool Contains(string device)
+    {
+        if (device.Length < 2
+            || !int.TryParse(device.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return false;
+        }
+
+        return char.ToUpperInvariant(device[0]) switch
+        {
+            'M' => number >= MStart && number <= MEnd,
+            'D' => number >= DStart && number <= DEnd,
+            'T' => number >= TStart && number <= TEnd,
+            'C' => number >= CStart && number <= CEnd,
+            _ => false,
+        };
+    }
 }
 
 public abstract record ExtensibleProjectData
